The quit sheet and the help sheet treat the corner sheets differently. Opening help only moves the corner sheets out of view when no game is running. Opening the quit sheet moves them out even during a game. Closing the quit sheet from the icon tray only brings them back when no game is running, so dismissing the quit sheet mid-game leaves the corner sheets, the end-game sheet included, stranded off screen. Please make all three handlers follow the rule in the class summary, and make sure corner sheets moved out by this manager always come back when the last sheet closes.

The class keeps two public flags, `helpToggleState` and `powerToggleState`, and three message handlers each decide for themselves which sheets to slide. Each of `HelpHit`, `PowerHit` and `IconTrayClose` has its own copy of the four corner slides, under different conditions, with `HelpHit`'s in a different order from the other two. Because the decisions are scattered, the handlers have drifted apart, and the drift shows as a real defect.

`HelpHit` slides the corner sheets only inside `if (!theGameManager.gameIsRunning)`. When help opens, they go out with `!helpToggleState`, which is false. When help closes, they come back with true. So during a game, help never touches them. `PowerHit`'s opening branch, when help is not open, slides `coconutHut`, `gameOver`, `endGame` and `startGame` with `!powerToggleState`, which is false, with no check on `gameIsRunning`. `IconTrayClose` brings them back only when `!theGameManager.gameIsRunning`.

Take a game in progress with the quit sheet closed. `PowerHit` fires. `powerToggleState` becomes true, all four corner sheets slide out, and the quit sheet slides in. The icon tray then closes. `IconTrayClose` sets `powerToggleState` to false and hides the quit sheet. The game is still running, so the corner sheets stay out, and nothing else in this class brings them back while the game runs. The bottom-right end-game sheet is probably what a player uses mid-game, so losing it is a real problem. The summary above the class says the corners move "while either is open and no game is running", and the quit path breaks that.

The confirming second press of the power button has a related gap. It hides the quit sheet and then either ends the game or calls `Application.Quit()`, but it never restores the corner sheets it hid earlier. In a built player, quitting makes that moot. Where quit is ignored, the menu is left with no corners.

The root cause is that the manager does not remember what it did to the corner sheets. Each close path guesses from `gameIsRunning` at close time, which can differ from what was true at open time. I want one place that knows the two sheet flags and the corner state, and that every handler goes through.

I will add a private `cornersHidden` flag that is true only while this manager has the corner sheets out of view. A small `SlideCorners(bool)` helper sets that flag and slides all four sheets, so the four-line block exists once. A `SetSheets(bool a_help, bool a_power)` method takes the wanted state of both sheets. It slides only the sheets whose flag actually changes, quit sheet first, as both swap paths do today. It then handles the corners only on the open and close transitions. When going from nothing open to something open, it moves the corners out if no game is running. When going from something open to nothing open, it brings them back if it hid them or if no game is running.

The close rule includes "or if no game is running" on purpose. Today, closing help with no game running always slides the corners in, whether or not they were hidden. That happens, for example, when help was opened during a game that has since ended. I keep that behaviour rather than narrowing it to "only what I hid". Swapping one sheet for the other is neither an open nor a close transition, so the corners stay put, which matches both swap branches now.

I considered only adding the missing `gameIsRunning` check to `PowerHit` and leaving the rest alone. That fixes the common case. It still leaves the close paths guessing from the current game state, and the four-way duplication would keep inviting the same drift. The explicit flag also covers the rarer case where the game state changes while a sheet is open. If corners were hidden with no game running and a game somehow starts before the sheet closes, they now come back rather than staying out. That case is probably uncommon, because the start sheet is itself out of view at that point.

`HelpHit` becomes a single call: `SetSheets(!helpToggleState, false)`. The old branch on `powerToggleState` is subsumed. If the quit sheet is open, both flags flip and it is a swap. If not, it is a plain open or close. `PowerHit` keeps its structure. A second press calls `SetSheets(helpToggleState, false)` and then sends `GearHit` and calls `EndTheGame()`, or quits, exactly as before. A first press calls `SetSheets(false, true)`, which swaps out help if it is open or opens the quit sheet fresh.

`IconTrayClose` needs care. It closes help by sending `Literals.HelpHit` through `BRIRIBEXLocalMessenger`, and that broadcast probably matters to other listeners, so I leave it as it is. I cannot be sure the messenger delivers synchronously. Passing false for help in the quit branch could therefore close help here and let the queued `HelpHit` reopen it. So that branch calls `SetSheets(helpToggleState, false)`, which closes only the quit sheet and leaves help to the message.

Here are two worked examples. With no game running and nothing open, a power press today sets `powerToggleState` true and slides the corners out and the quit sheet in. With the new code, `SetSheets(false, true)` sees a transition from closed to open and does the same, plus `cornersHidden` becomes true. A tray close then restores them in both versions. With a game running and nothing open, a power press today slides the corners out, and the tray close leaves them out. With the new code the quit sheet slides in and the corners are not moved. On the tray close the quit sheet leaves, `cornersHidden` is false and a game is running, so nothing else moves and the corners are exactly where they were.

These are the differences a caller can notice. The quit sheet no longer moves corner sheets during a game. Confirming quit with no game running brings the corners back before `Application.Quit()`. Corners this manager hid come back on close even if a game started meanwhile. The order of the four corner slides within one call is now uniform. They all fire in the same frame, so that should not be visible. The public flags keep their names and meaning, so code that reads `helpToggleState`, such as the tray test, keeps working.

Tests should pin down several cases. Open and close the quit sheet through the tray during a running game, and check that no corner sheet received a false toggle. Open help and then the quit sheet with no game running, and check that the swap leaves the corners out and that the final tray close brings them back. Check that `helpToggleState` and `powerToggleState` are never both true after any sequence of `HelpHit` and `PowerHit`.

The class summary gets a sentence about the restore rule. The comment in `PowerHit` that described the old branches is reworded, since those branches now live in `SetSheets`.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Coordinates the sliding menu sheets. Only one of the help sheet and the quit sheet is shown at a
 /// time, and the corner sheets slide out of the way while either is open and no game is running.
+/// Corner sheets moved out by this manager are always brought back when the last open sheet
+/// closes.
 /// </summary>
 public class SheetManager : MonoBehaviour
 {
@@ -17,6 +19,11 @@
 	/// true = quit sheet shown, false = quit sheet hidden
 	/// </summary>
 	public bool powerToggleState;
+
+	/// <summary>
+	/// true while the corner sheets have been slid out of view by this manager
+	/// </summary>
+	private bool cornersHidden;
 
 	/// <summary>
 	/// top left sheet
@@ -63,26 +70,9 @@
 
 	private void HelpHit(Hashtable a_params)
 	{
-		helpToggleState = !helpToggleState;
 		// If the quit sheet is open, it is swapped for help and the corner sheets are left where
 		// they are.
-		if (powerToggleState)
-		{
-			powerToggleState = false;
-			Slide(quitSheet, powerToggleState);
-			Slide(helpSheet, helpToggleState);
-		}
-		else
-		{
-			Slide(helpSheet, helpToggleState);
-			if (!theGameManager.gameIsRunning)
-			{
-				Slide(coconutHut, !helpToggleState);
-				Slide(endGame, !helpToggleState);
-				Slide(startGame, !helpToggleState);
-				Slide(gameOver, !helpToggleState);
-			}
-		}
+		SetSheets(!helpToggleState, false);
 	}
 
 	/// <summary>
@@ -97,15 +87,8 @@
 		}
 		if (powerToggleState)
 		{
-			powerToggleState = false;
-			Slide(quitSheet, powerToggleState);
-			if (!theGameManager.gameIsRunning)
-			{
-				Slide(coconutHut, true);
-				Slide(gameOver, true);
-				Slide(endGame, true);
-				Slide(startGame, true);
-			}
+			// Help is left to the HelpHit message above.
+			SetSheets(helpToggleState, false);
 		}
 	}
 
@@ -118,8 +101,7 @@
 		// when no game is running.
 		if (powerToggleState)
 		{
-			powerToggleState = false;
-			Slide(quitSheet, powerToggleState);
+			SetSheets(helpToggleState, false);
 			if (theGameManager.gameIsRunning)
 			{
 				BRIRIBEXLocalMessenger.Send(Literals.GearHit);
@@ -132,24 +114,61 @@
 		}
 		else
 		{
-			powerToggleState = !powerToggleState;
-			// Replaces the open help sheet with the quit sheet and leaves the corner sheets out of
-			// view.
-			if (helpToggleState)
+			// Replaces an open help sheet with the quit sheet, leaving the corner sheets where
+			// they are; otherwise opens the quit sheet like help is opened.
+			SetSheets(false, true);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the help and quit sheets and moves the corner sheets to match. The corner
+	/// sheets go out of view when a sheet opens while no game is running, and come back when the
+	/// last sheet closes if this manager moved them out or no game is running. Swapping one sheet
+	/// for the other leaves the corner sheets where they are.
+	/// </summary>
+	private void SetSheets(bool a_help, bool a_power)
+	{
+		bool l_wasOpen = helpToggleState || powerToggleState;
+		bool l_isOpen = a_help || a_power;
+
+		// The quit sheet moves first when the two sheets swap.
+		if (powerToggleState != a_power)
+		{
+			powerToggleState = a_power;
+			Slide(quitSheet, powerToggleState);
+		}
+		if (helpToggleState != a_help)
+		{
+			helpToggleState = a_help;
+			Slide(helpSheet, helpToggleState);
+		}
+
+		if (l_isOpen && !l_wasOpen)
+		{
+			if (!theGameManager.gameIsRunning)
 			{
-				helpToggleState = false;
-				Slide(quitSheet, powerToggleState);
-				Slide(helpSheet, helpToggleState);
-			}
-			else
-			{
-				Slide(coconutHut, !powerToggleState);
-				Slide(gameOver, !powerToggleState);
-				Slide(endGame, !powerToggleState);
-				Slide(startGame, !powerToggleState);
-				Slide(quitSheet, powerToggleState);
+				SlideCorners(false);
 			}
 		}
+		else if (!l_isOpen && l_wasOpen)
+		{
+			if (cornersHidden || !theGameManager.gameIsRunning)
+			{
+				SlideCorners(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves all four corner sheets into view (true) or out of view (false).
+	/// </summary>
+	private void SlideCorners(bool a_show)
+	{
+		cornersHidden = !a_show;
+		Slide(coconutHut, a_show);
+		Slide(gameOver, a_show);
+		Slide(endGame, a_show);
+		Slide(startGame, a_show);
 	}
 
 	private void Slide(GameObject a_gameObject, bool a_toggle)
